Setting a clip while a metafile plays does far more region work than the result needs. Each ApplyClip call carries the clip into device space, intersects it there, inverts the current transform and carries the region back again, only for the graphics to map it to the device once more. Metafiles that change their clip often pay this every time, and complex regions cost the most. Make applying a clip cheaper. The area that ends up clipped, the transform in force afterwards, the caller's region and the public methods must all stay as they are.

ApplyClip is the part of this class that a metafile can call over and over. EmfPlusClip hands its region straight to it, and a drawing that sets a clip around every figure probably gets here once per figure. Whatever the method does per call is therefore multiplied by the number of clip changes in the file, which makes it worth looking at closely.

Today each call clones the incoming region, transforms the clone by externalWorldToDeviceTransform, and intersects it with externalClipDevice. It then reads graphics.Transform, inverts that matrix and transforms the region a second time, because SetClip reads regions in current world coordinates. So there are two explicit region transforms and one matrix inversion, and SetClip still has to take the result through the current transform to reach the device. The second region transform exists only to cancel what SetClip is about to do.

The cause is the coordinate space chosen for the recorded clip. StartMetafileDrawing takes graphics.GetClip() and immediately transforms it by externalWorldToDeviceTransform. ApplyClip applies that very same matrix to the metafile's clip. Two regions that go through the same matrix before being intersected must already have shared a space beforehand, and that space is metafile coordinates. The intersection can happen there, with no transform of either region.

So I keep the external clip exactly as GetClip returns it, in a field named for metafile coordinates, and drop the device-space version. ApplyClip clones the incoming region, intersects the clone with that field, puts externalWorldToDeviceTransform on the graphics, calls SetClip, and puts the previous transform back. Both explicit region transforms and the inversion go away. In exchange there are two extra assignments to graphics.Transform, each of which hands over one small matrix regardless of how complicated the region is. I expect that to be a good trade, most of all for regions built from paths or many rectangles.

A worked case: let the external transform be a plain scale by 2, let the external clip be 0,0 with size 100 by 100 in metafile coordinates, and let the metafile have its own translation of 10 along x. A clip at 10,10 with size 50 by 50 currently becomes 20,20 with size 100 by 100 in device space, survives the intersection with the 200 by 200 device clip, and is mapped back through the inverse to 0,10 with size 50 by 50. SetClip then takes it to 20,20 with size 100 by 100 again. With the new approach the region stays 10,10 with size 50 by 50 after the intersection, and SetClip under the scale by 2 gives 20,20 with size 100 by 100 directly.

A clip that sticks out behaves the same way. One at 80,80 with size 50 by 50 is cut in device space today to 160,160 with size 40 by 40. In metafile coordinates it is cut to 80,80 with size 20 by 20, which the scale by 2 turns into the same device rectangle. Since the matrix is common to both operands, the order of mapping and intersecting does not matter for any invertible external transform, rotations included. With awkward scales the new route also has fewer floating-point steps, so if anything differs it is in the last digits, and on the side of less rounding.

One alternative avoids the clone as well: replace the graphics clip with the external one, then call SetClip again with the metafile's region and the intersect mode. That turns one clip call into two, and an IDXGraphics implementation that records its calls would probably write both. I prefer one SetClip with the finished region. The clone has to stay in that case, because Intersect changes the region it is called on, and the one passed in belongs to the caller, who may apply it again.

Another alternative is to remember the current transform and its inverse inside the handler. That would save the read of graphics.Transform, but it would go stale if any other code sets the transform during playback. Reading it from the graphics, as the method does now, stays correct in that situation, so I keep the read.

Switching the transform for a moment brings one new hazard. If SetClip throws, the graphics would be left with the external transform instead of the metafile's. At present a failing SetClip leaves the transform alone, so I put the assignment back in a finally block. There is also a small gain at the other end: a current transform that cannot be inverted no longer matters to ApplyClip, since nothing is inverted there.

StartMetafileDrawing has to follow the new field. It currently resets the transform, sets the page scale and unit, sets the device-space clip under the identity, and finally assigns the external transform. With the clip held in metafile coordinates, the external transform must be assigned before SetClip. The clip still has to come after the page settings, because those can change it. ResetTransform then has no purpose, as the assignment replaces the whole transform. Dispose releases the renamed field, and the file's opening comment must say which space the clip is recorded in.

A test should start a drawing with a scaling source and destination pair, apply a metafile transform and then a clip, and compare the resulting device-space clip with the expected rectangle, once for a clip inside the external one and once for a clip that overlaps its edge. It should also check that graphics.Transform is the same before and after ApplyClip, that applying the same region twice gives the same clip, and that a caller who starts with a page unit other than pixels gets the right area.

@@ -1,8 +1,10 @@
 /*
  * Lets a metafile draw into a destination rectangle and then gives the caller's graphics state
  * back. StartMetafileDrawing saves the state, maps the source rectangle onto the destination, and
- * records the resulting transform and clip in device space; ApplyTransform and ApplyClip then
- * combine the metafile's own transforms and clips with those recorded values. It must run before
+ * records the resulting world-to-device transform together with the clip in metafile coordinates;
+ * ApplyTransform and ApplyClip then combine the metafile's own transforms and clips with those
+ * recorded values. Keeping the clip in metafile coordinates lets ApplyClip intersect regions
+ * without transforming them, which matters because it runs for every clip change. It must run before
  * them, because they read the fields it sets. EndMetafileDrawing or Dispose restores the saved
  * state.
  */
@@ -21,7 +23,7 @@
 		private object initialGraphicsState;
 		private RectangleF srcRect;
 		private DXMatrix externalWorldToDeviceTransform = null;
-		private DXRegion externalClipDevice = null;
+		private DXRegion externalClipInMetafile = null;
 
 		public EmfIsolatedGraphicsStateHandler(IDXGraphics graphics)
 		{
@@ -43,17 +45,16 @@
 			var transformEmulation = GdiPlusTransformEmulation.FromGraphics(graphics);
 			externalWorldToDeviceTransform = transformEmulation.GetWorldToDeviceTransform();
 
-			// set the external clip in device coordinates
-			externalClipDevice = graphics.GetClip();
-			externalClipDevice.Transform(externalWorldToDeviceTransform);
+			// The current world coordinates are the metafile coordinates here, so the clip is
+			// recorded in the same space as the clips that ApplyClip receives.
+			externalClipInMetafile = graphics.GetClip();
 
-			graphics.ResetTransform();
 			graphics.PageScale = 1;
 			graphics.PageUnit = DXGraphicsUnit.Pixel;
-			// The transform is the identity at this point, so the region is taken in device
-			// coordinates; that is why it is set before the transform.
-			graphics.SetClip(externalClipDevice, DXClipCombineMode.Replace);  // the clip could have been changed by the page scaling...
+			// The recorded transform already contains the page scaling. It is set before the clip,
+			// because the region is in metafile coordinates and has to be mapped through it.
 			graphics.Transform = externalWorldToDeviceTransform;
+			graphics.SetClip(externalClipInMetafile, DXClipCombineMode.Replace);  // the clip could have been changed by the page scaling...
 		}
 
 		public void EndMetafileDrawing()
@@ -77,26 +78,32 @@
 
 		public void ApplyClip(DXRegion clipInMetafile)
 		{
-			using (var clipInDevice = clipInMetafile.Clone())
+			// Both regions are in metafile coordinates, so they can be intersected as they are.
+			// The clone keeps the caller's region unchanged.
+			using (var combinedClip = clipInMetafile.Clone())
 			{
-				clipInDevice.Transform(externalWorldToDeviceTransform);
-				clipInDevice.Intersect(externalClipDevice);
+				combinedClip.Intersect(externalClipInMetafile);
 
-				var deviceToWorldMatrix = graphics.Transform;
-				deviceToWorldMatrix.Invert();
-
-				// SetClip reads regions in current world coordinates, so the device-space clip is
-				// mapped back through the inverse of the current transform.
-				clipInDevice.Transform(deviceToWorldMatrix);
-
-				graphics.SetClip(clipInDevice, DXClipCombineMode.Replace);
+				// SetClip reads regions in current world coordinates. Switching to the external
+				// transform for the call makes those the metafile coordinates, which is cheaper
+				// than transforming the region to match the metafile's current transform.
+				var currentTransform = graphics.Transform;
+				graphics.Transform = externalWorldToDeviceTransform;
+				try
+				{
+					graphics.SetClip(combinedClip, DXClipCombineMode.Replace);
+				}
+				finally
+				{
+					graphics.Transform = currentTransform;
+				}
 			}
 		}
 
 		public void Dispose()
 		{
 			EndMetafileDrawing();
-			externalClipDevice?.Dispose();
+			externalClipInMetafile?.Dispose();
 		}
 	}
 }
